The cooperation summon popup shows the join count, percentage and buttons as they stood when it opened. If other players join or the summon finishes while it is open, the numbers go stale and the old buttons stay. Join is also offered on summons that are full, complete or expired, and to the registrant when the summon is not in their inventory.

Keep an open popup in step with its summon, and offer and accept Join only where joining makes sense. The fail-money dialog should still open only when the popup is shown.

Show does everything in one pass. It takes the item, fills in the join count and percentage, switches the buttons, possibly opens the fail-money dialog, writes the two costs and activates the object. Nothing in the popup is redrawn from m_Item again until someone calls Show, so an open popup is a snapshot of something that other players keep changing.

That matters more here than it would for a personal item. A cooperation summon exists to be filled by other people, so the join count and the status are exactly the values expected to move while a player is reading the popup and deciding whether to take part.

The second problem sits in the branch for a summon outside the player's inventory. It activates m_objJoin with a plain true, so neither the counts nor the status has a say. A summon with every place taken, one already complete and one whose time has expired all show Join in the same way as one that still needs players.

The same branch also contradicts itself. It lights the registering marker when the summon is processed and RegisterName equals the player's own name, so it does recognise the registrant there, yet it has just offered that same player Join. BN_Join does not catch this either, because its refusal asks only whether the UID is in the summon inventory.

I want one answer to the question of whether this player can join, used by both the drawing and the button handler. The name comparison becomes isRegisteredByMe, which the marker, the Join object and BN_Join all share. canJoin builds on it: not the registrant, not complete, not expired, and not full. I leave the inventory lookups where they are, since FindItem_UID and IsExist_UID probably agree but I have no need to depend on that.

For keeping up with changes, the simplest idea would be to have other code call Show again after every update. I reject that because Show opens the fail-money dialog whenever the status is expired, so each redraw of an expired summon would raise the dialog again. Redrawing has to be separate from opening. The count, percentage and button part therefore moves into refreshCooperationUI, while the dialog, the costs and the activation stay with Show, in their present order.

An Update method is the obvious Unity choice, but this class derives from UI_Summon_Info, and the comment on OnDisable already records that Unity calls the derived method in place of the base one. If the base has an Update of its own, adding another here would silently switch it off. A repeating invoke with its own method name avoids that, and half a second is quick enough for a counter that changes when people press buttons.

The poll compares the join count, the required count and the status with the values last drawn, and returns if all three match. I prefer that to redrawing on every tick: label texts are not rebuilt for nothing, and the button objects, which are public fields, are not forced back twice a second if other code has switched one of them.

Take a summon from another player with JoinCount 3 and InvolvedCnt 4, opened while still in progress. Both versions draw 3 of 4 and offer Join. If a fourth player joins while the popup is open, the present code keeps showing 3 of 4 with Join active. With the new code the next poll sees 4 against a remembered 3, redraws the count and percentage, and canJoin returns false, so Join disappears. If the status also becomes complete, the same redraw shows the reward button.

Now take a processed summon that is not in the inventory but whose RegisterName is the player's name. At present the marker and Join are both active, and pressing Join gets past the registrant refusal and on to the material check. Afterwards the marker still shows, Join is hidden, and a call to BN_Join ends at the existing Summon_MySummon dialog.

There is still a gap of up to half a second in which a full summon can show an active Join. BN_Join therefore asks canJoin itself before it checks materials, and if the answer is no it redraws and returns without sending. I have no built-in text that says a summon is full, and borrowing the material message would be wrong; the refreshed count and the vanishing button tell the player enough. The server probably has the final word on simultaneous joins in any case.

A required count of zero needs care, because 0 joined is already greater than or equal to 0 and the summon would look full. canJoin treats the summon as full only when InvolvedCnt is above zero, so such an item keeps its Join button as it does today, unless one of the other conditions rules it out. The percentage calculation is outside this purpose and I leave it alone.

The lifetime of the poll needs attention in two places. OnDisable cancels it before calling the base, which clears m_Item, and the poll also returns on a null item because that field is shared with the base class. Show can run on a popup that is already open, so it cancels any earlier repeat before starting a new one; otherwise the repeats would pile up. UI_Summon_Board holds this popup through its UI_Cooperation field, and Show and the button methods keep their signatures, so that side needs no change.

One assumption still has to be checked: the poll helps only if incoming updates are written into the same NGCItemSummon object the popup holds, which is probably the case for join and status responses. It is also worth confirming in the prefab that the registering marker is not a child of the Join object. A test should pin down the move from 3 of 4 to 4 of 4 while open, the registrant matched by name only, Join on complete and expired summons, a zero required count, and an expired summon raising its dialog once per Show however long the popup stays open.

@@ -2,8 +2,10 @@
  * Popup for cooperation summons. Show assigns the item, runs the base setDefaultUI and then
  * setRewardUI, fills the join count and percentage, and switches the use, register, join and
  * registering objects. That switch depends on whether the summon's UID is in the player's summon
- * inventory (the player's own registration) or not (someone else's). The buttons send register,
- * reward and join requests through NGCWCFWebMgr after a gold or material check.
+ * inventory or not; outside it, the registrant name tells whether the player registered it. While
+ * the popup is open it polls m_Item and redraws the count, percentage and buttons on a change.
+ * The buttons send register, reward and join requests through NGCWCFWebMgr after a gold or
+ * material check, and Join is offered only while the summon still takes players.
  */
 using UnityEngine;
 
@@ -26,12 +28,21 @@
 
 	private float m_fPervSliderValue = 0;
 
+	// Seconds between two looks at m_Item while the popup is open.
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	// The values that the count, percentage and buttons were last drawn from.
+	private int m_nShownJoinCount = 0;
+	private int m_nShownInvolvedCnt = 0;
+	private NGCChaInventorySummon.SUMMON_PROCESS_STATUS m_eShownStatus;
+
 	/// <summary>
 	/// Unity calls this derived method rather than the base one, so it forwards to the base to
-	/// clear m_Item.
+	/// clear m_Item. The polling started by Show reads m_Item, so it is stopped first.
 	/// </summary>
 	void OnDisable()
 	{
+		CancelInvoke("pollCooperation");
 		base.OnDisable();
 	}
 
@@ -65,6 +76,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the registrant name is the player's own, even if the summon is not in the
+	/// player's summon inventory.
+	/// </summary>
+	private bool isRegisteredByMe()
+	{
+		return m_Item.RegisterName == NGCCharacterMgr.Instance.ChaInfo.Name;
+	}
+
+	/// <summary>
+	/// Whether the player can still join: not the registrant, not complete or expired, not full.
+	/// </summary>
+	private bool canJoin()
+	{
+		if (isRegisteredByMe())
+			return false;
+
+		if (m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_COMPLETE ||
+			m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_TIME_EXPIRED)
+			return false;
+
+		// Without a required count there is nothing to fill, so the summon never counts as full.
+		return m_Item.InvolvedCnt <= 0 || m_Item.JoinCount < m_Item.InvolvedCnt;
+	}
+
 	public void Show(NGCItemSummon item)
 	{
 		m_Item = item;
@@ -72,6 +108,50 @@
 		setDefaultUI();
 
 		setRewardUI();
+
+		refreshCooperationUI();
+
+		// An expired status opens the fail-money dialog every time Show runs, but never on a poll.
+		if (m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_TIME_EXPIRED)
+		{
+			BSModalDlgMgr.root.ShowDlg_SummonReceiveFailMoney(m_Item);
+		}
+
+		DefineNGCGamePlay.ShowWealth(m_laRegisterCost, m_Item.SummonCost);
+		// Both labels display the same SummonCost.
+		DefineNGCGamePlay.ShowWealth(m_laCollectCost, m_Item.SummonCost);
+
+		gameObject.SetActive(true);
+
+		// Show can run on a popup that is already open, so earlier polling is dropped first.
+		CancelInvoke("pollCooperation");
+		InvokeRepeating("pollCooperation", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	/// <summary>
+	/// Called by name through InvokeRepeating. Redraws only when a drawn value has changed.
+	/// </summary>
+	private void pollCooperation()
+	{
+		if (m_Item == null)
+			return;
+
+		if (m_nShownJoinCount != (int)m_Item.JoinCount ||
+			m_nShownInvolvedCnt != (int)m_Item.InvolvedCnt ||
+			m_eShownStatus != m_Item.Status)
+		{
+			refreshCooperationUI();
+		}
+	}
+
+	/// <summary>
+	/// Draws the join count, the percentage and the buttons from the present state of m_Item.
+	/// </summary>
+	private void refreshCooperationUI()
+	{
+		m_nShownJoinCount = (int)m_Item.JoinCount;
+		m_nShownInvolvedCnt = (int)m_Item.InvolvedCnt;
+		m_eShownStatus = m_Item.Status;
 
 		if (m_laCount != null)
 		{
@@ -86,8 +166,8 @@
 		}
 		
 
-		// Not in the player's summon inventory means another player's registration, so only Join
-		// is offered. The registering marker appears when the summon is processed and its
+		// Not in the player's summon inventory: Use and Register are hidden, and Join is offered
+		// while canJoin allows it. The registering marker appears when the summon is processed and its
 		// registrant name equals the player's name.
 		if (NGCCharacterMgr.Instance.ChaInvenSummon.FindItem_UID(m_Item.ItemUID) == null)
 		{
@@ -101,11 +181,11 @@
 			}
 			if (null != m_objJoin)
 			{
-				m_objJoin.SetActive(true);
+				m_objJoin.SetActive(canJoin());
 			}
 			m_objRegistering.SetActive(
 				(m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_PROCESSED &&
-				 m_Item.RegisterName == NGCCharacterMgr.Instance.ChaInfo.Name) ? true : false);
+				 isRegisteredByMe()) ? true : false);
 		}
 		else
 		{
@@ -126,19 +206,8 @@
 			m_objRegistering.SetActive(m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_PROCESSED);
 		}
 
-		// The reward button appears only for completed summons. An expired status opens the
-		// fail-money dialog every time Show runs.
+		// The reward button appears only for completed summons.
 		m_objRewardBtn.SetActive(m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_COMPLETE);
-		if (m_Item.Status == NGCChaInventorySummon.SUMMON_PROCESS_STATUS.SUMMON_PROCESS_STATUS_TIME_EXPIRED)
-		{
-			BSModalDlgMgr.root.ShowDlg_SummonReceiveFailMoney(m_Item);
-		}
-
-		DefineNGCGamePlay.ShowWealth(m_laRegisterCost, m_Item.SummonCost);
-		// Both labels display the same SummonCost.
-		DefineNGCGamePlay.ShowWealth(m_laCollectCost, m_Item.SummonCost);
-
-		gameObject.SetActive(true);
 	}
 
 	public void BN_Registration()
@@ -158,10 +227,18 @@
 
 	public void BN_Join()
 	{
-		// The registrant is refused first, and only then are materials checked.
-		if (NGCCharacterMgr.Instance.ChaInvenSummon.IsExist_UID(m_Item.ItemUID))
+		// The registrant is refused first, then a summon that takes no more players, and only then
+		// are materials checked.
+		if (NGCCharacterMgr.Instance.ChaInvenSummon.IsExist_UID(m_Item.ItemUID) || isRegisteredByMe())
 		{
 			BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Summon_MySummon, BSModalDlgMgr.TYPE.OK);											//'등록자 본인입니다. 참여할 수 없습니다.'
+			return;
+		}
+
+		// The summon can fill up or end between two polls. The redraw then hides Join.
+		if (!canJoin())
+		{
+			refreshCooperationUI();
 			return;
 		}
 
